The states configuration recognises a state service by the start of its name, but says only yes or no. Code that wants to know which state a service name stands for, or wants the service name for a given state, has to repeat the prefix and do its own string work. Please let the configuration class answer both questions, and make the prefix available from there too. A name that is not a state service must be distinguishable from one that carries no state. The services accepted today must stay exactly the same.

The naming rule for state services is a single literal inside CanHandleService: a service belongs to this configuration when its name starts with "IInputState". The comment beside it says that what follows the prefix is a state suffix, and that ServerItServiceStates extracts it. So the class owns half of the convention, the recognition, while offering nothing for the other half. It never tells a caller what the suffix is, and it has no way to compose a name from a state.

That matters because the return value is a bare bool. ActionConfigServiceFactory calls CanHandleService to choose this configuration, and for that purpose a yes or no is enough. Anything that wants to show the state, group services by it or prepare the name of a service for a known state has to write "IInputState" again and cut or join strings itself. Each such copy is a place where the convention can drift away from the test made here, and the compiler cannot notice it.

I want the prefix to have one name in this class, with both directions of the convention next to it. A public constant, StateServicePrefix, holds the text. GetStateServiceName puts a state after the prefix, and ExtractState returns what comes after the prefix in a given name. All three are static, like CanHandleService, because the rule depends on the name alone and not on any configured instance. A constant and static methods also add no instance state to a class that is exported as an ActionConfig, so I see no reason for saved configurations to change.

Two names show the difference. With "IInputStateAlarm", CanHandleService returns true today and the word "Alarm" is lost to the caller. Afterwards it still returns true, ExtractState gives "Alarm", and GetStateServiceName("Alarm") gives "IInputStateAlarm" back. With "IOutputAlarm", CanHandleService returns false today and still does, while ExtractState returns null.

The bare name "IInputState" needs a decision. The present prefix test accepts it although no suffix follows, and rejecting it now would change which configuration the factory picks. I keep it accepted and let ExtractState return an empty string for it. Null then means that the name is not a state service at all, and empty means that it is one without a state. I also want the comment in CanHandleService to say that the bare prefix matches, since its current wording suggests that a suffix always follows.

The comparison deserves care. The one-argument StartsWith follows the current culture, and such a comparison can ignore certain invisible characters. Cutting the string at the length of the prefix is only right when the characters match one for one, so ExtractState compares with StringComparison.Ordinal, which is why the file needs the System namespace. I leave the comparison in CanHandleService as it is, because its results must not move. The only consequence is that a name with an invisible character inside the prefix might be accepted there and still give null from ExtractState. For a service name that is very unlikely, and null is better than a suffix cut in the wrong place.

An alternative is to make CanHandleService hand the suffix back along with its answer. That would mix the choice of a configuration with the reading of a name, and it would not help anyone who needs to go from a state to a service name. Another is to send callers to ServerItServiceStates, which according to the comment already extracts the suffix. How it exposes the result still has to be checked, but the prefix is decided here, so this is the natural home for both operations. Moving that class over to the new method could be a separate step, once its exact treatment of the suffix is confirmed.

I keep the two methods literal. They do not trim, change case or strip a separator, so a name such as "IInputState_Door" yields "_Door", underscore included. Guessing at separators would break the round trip, and nothing in this class says that one exists. A null service name fails in ExtractState with the same kind of exception that CanHandleService gives for it today, so the two stay alike on that point.

A test should pin the round trip first: for a few states, including the empty string, extracting from the composed name returns the state unchanged. It should then check that "IInputState" gives an empty string, that "IOutputAlarm" gives null, and that a lower-case "iinputstateAlarm" gives null as well. Finally it should assert that CanHandleService still returns true for "IInputStateAlarm" and for the bare prefix, and false for "IOutputAlarm", because the factory depends on those answers.

@@ -1,4 +1,5 @@
 using Rennetix.ScheduleWCFSidesItf;
+using System;
 using System.ComponentModel.Composition;
 using System.Xml.Serialization;
 
@@ -11,9 +12,21 @@
     /// <summary>
     /// Informations de configuration pour la sauvegarde périodique d'un composant.
     /// </summary>
+    /// <remarks>
+    /// A state service is named <see cref="StateServicePrefix"/> followed by the state. Use
+    /// <see cref="GetStateServiceName"/> and <see cref="ExtractState"/> to go from one to the other.
+    /// </remarks>
     [Export(typeof(ActionConfig))]
     public class ActionConfigServerItStatesVar : ActionConfigServiceServerItBase
     {
+        //===============================================================================================================
+        //                          StateServicePrefix
+        //===============================================================================================================
+        /// <summary>
+        /// Start of the name of every state service.
+        /// </summary>
+        public const string StateServicePrefix = "IInputState";
+
         //===============================================================================================================
         //                          ActionTypeName
         //===============================================================================================================
@@ -61,6 +74,20 @@
 
 
         //===============================================================================================================
+        //                          GetStateServiceName
+        //===============================================================================================================
+
+        /// <summary>
+        /// Gives the name of the service that carries a state.
+        /// </summary>
+        /// <param name="state">State, used as it is after the prefix.</param>
+        public static string GetStateServiceName(string state)
+        {
+            return StateServicePrefix + state;
+        }//GetStateServiceName
+
+
+        //===============================================================================================================
         //                          CreateServerItConfElt
         //===============================================================================================================
 
@@ -72,9 +99,28 @@
         public static bool CanHandleService(string serviceName)
         {
             // A match is by prefix only, such as "IInputState" followed by a state suffix that
-            // ServerItServiceStates extracts.
-            return serviceName.StartsWith("IInputState");
+            // ServerItServiceStates extracts. The bare prefix, without a state, matches as well.
+            return serviceName.StartsWith(StateServicePrefix);
         }
+
+        //===============================================================================================================
+        //                          ExtractState
+        //===============================================================================================================
+
+        /// <summary>
+        /// Gives the state carried by a service name, i.e.: what follows the prefix.
+        /// </summary>
+        /// <returns>
+        /// The state, empty when the name is the bare prefix, or null when the name is not one of a state service.
+        /// </returns>
+        public static string ExtractState(string serviceName)
+        {
+            // Ordinal, because the cut below relies on the prefix matching character for character.
+            if (!serviceName.StartsWith(StateServicePrefix, StringComparison.Ordinal))
+                return null;
+
+            return serviceName.Substring(StateServicePrefix.Length);
+        }//ExtractState
 
     }//Class
 }
